When the badge list is refreshed with a missing array, a missing payload or a payload without a creator, it fails with a bare null reference after the current badges are already gone. Reject such input with an error that identifies the bad entry, and leave the displayed badges intact.

Refresh tests data for null only to decide whether rebinding in place is possible. When that condition is false, it goes on to UnbindBadges, then RefreshPages(data.Length), then CreateBadges(data). The first step gives up the current views before anything has established that the new payloads are usable. The comment there also says that the previous payloads stay in data until BindBadges overwrites it, so a failure between those steps leaves data describing views that are no longer bound.

With badges on screen, Refresh(null) skips the in-place route, unbinds everything and then throws a NullReferenceException on data.Length. With two badges bound and three payloads passed, where the one at index 1 has no creator, the lengths differ, so the views are unbound and the failure probably comes inside CreateBadges, with nothing to say which payload is wrong. A later Refresh with the earlier good payloads can then match the stale data by length and probably try to rebind views that are gone.

I check the whole array at the top of Refresh, before the comparison as well as before the unbinding, because a null payload in an array of matching length would otherwise still fail without a useful message. Catching the failure during the rebuild would mean restoring pages and views already given back, and skipping bad payloads would hide the mistake and shift the remaining badges. After the change, Refresh(null) gives an ArgumentNullException for data, and the second example gives an ArgumentException saying that the badge payload at index 1 is null or has no creator. In both cases the old badges stay bound.

An empty array passes the check and still reaches the rebuild, so clearing the list keeps working. FolderView calls Refresh(payloads) and needs no change for valid payloads; only the exception type and its timing differ for bad ones. A test should bind a good set, pass each kind of bad input, assert the exception and the index, and then confirm that the original views are still bound and that refreshing with the good set again succeeds.

@@ -45,6 +45,8 @@
         /// <param name="data">Перечень данных для отображения контроллером</param>
         public void Refresh(IBindPayload[] data)
         {
+            CheckPayloads(data);
+
             // Example: tour, tour, estate replaced by tour, estate, tour fails at position 1 and
             // takes the full rebuild.
             if (this.data != null && data != null && this.data.Length == data.Length)
@@ -67,7 +69,8 @@
             }
 
             // This order matters: UnbindBadges still sees the previous payloads in data, because
-            // only BindBadges overwrites that field.
+            // only BindBadges overwrites that field. The payloads are checked before this point,
+            // since a failure in CreateBadges would leave data out of step with the views.
             UnbindBadges();
             RefreshPages(data.Length);
             CreateBadges(data);
@@ -134,6 +137,23 @@
             return pages[index / 6].transform;
         }
 
+        private static void CheckPayloads(IBindPayload[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            for (var i = 0; i < data.Length; i++)
+            {
+                if (data[i]?.Creator == null)
+                {
+                    throw new ArgumentException(
+                        $"The badge payload at index {i} is null or has no creator.", nameof(data));
+                }
+            }
+        }
+
         private void CreateBadges(IBindPayload[] data)
         {
             for (var i = 0; i < data.Length; i++)
